MatchCustomers returns every candidate it scores, however weak. Name-search hits that share only a state or a city come back with totals of 2 or 4 points, mixed in with real duplicates, and a common last name can produce a long list. Callers have to filter and trim the array themselves, each in their own way. The matcher should let a caller set the lowest score worth returning and the most matches wanted, with the best scores kept. By default it should behave exactly as it does today, returning everything.

Today the CustomerInfo overload of MatchCustomers has two sources of candidates. First it loops over the customer's VINs and scores every row the VIN query returns. Then, when maxWeightFound is below 80, it calls Dealer_GetPossibleMatchesForCustomer and scores those rows as well. Every scored candidate goes into customerInfosFound unconditionally. The only things skipped are the customer itself and, in the name search, customers already found through a VIN. The list is then sorted with CustomerInfoComparator and returned in full.

Scoring is all or nothing per field against defaultWeights: Vin 20, FirstName 20, LastName 35, Address 10, City 2, State 2, ZipCode 1, PhoneNumber 10. Because of that, a candidate that matches nothing but the state still appears with 2 points, and one that matches nothing at all appears with 0. The stored procedure is fed last name, first name, address and email. It is probably meant to cast a wide net, so low-scoring rows are expected from it, and today nothing keeps them out of the answer.

I want two settings on MergeTest. The first is a minimum total weight a candidate needs to be returned. The second is a maximum number of candidates to return. Both shape the same result list, and both default to 0, meaning "keep everything", so a caller that never touches them gets exactly today's array. The test code builds a MergeTest from a connection and calls MatchCustomers(self) with no further setup. That has to keep returning what it returns now, and with both defaults at 0 it does.

I make them properties instead of extra parameters on MatchCustomers. The int overload delegates to the CustomerInfo overload. Threading new parameters through both overloads would change their signatures or require more overloads, while properties on the instance apply to both paths automatically. The constructor already sets up defaultWeights as per-instance configuration, so per-instance result settings sit naturally beside it. The setters reject negative values with ArgumentOutOfRangeException, because a negative maximum has no meaning. A negative minimum would silently behave like 0, which would only hide a caller's mistake.

The subtle part is where the minimum applies in the VIN loop. A VIN hit below the minimum should not be returned. However, it still has to raise maxWeightFound and still has to go into vinCustomerIds. Take the second point first. If that hit were not remembered, the name search could return the same customer, and as a name hit it is scored without the searched VIN. So it would come back 20 points lower, which the minimum would then reject anyway, but only by accident of the arithmetic. Now the first point. maxWeightFound decides whether the name search runs at all. Making the minimum score also change that decision would mix two separate questions: "is this candidate worth showing" and "have we found enough to stop looking".

So in the VIN loop, I move only the Add into customerInfosFound behind the check totalWeight >= minimumScore. The maxWeightFound update and vinCustomerIds.Add stay unconditional. In the name loop there is no bookkeeping after the add. A simple continue when GetTotalWeight is below minimumScore is enough there. Using >= means a MinimumScore of 40 keeps a candidate scoring exactly 40. That reading matches the property's description as the lowest score a candidate needs.

The maximum applies after customerInfosFound.Sort, using ArrayList.RemoveRange from maxResults to the end. Cutting after the sort means the kept entries are the highest totals. The comparator breaks ties by ascending customer id, so when the cut falls inside a group of equal scores, the lower ids survive. That is deterministic, which matters for a test. I considered stopping the loops once enough candidates were collected. That would keep the first ones found rather than the best ones. It would also change whether the name search runs, so trimming the sorted list is the only correct place. The check is maxResults > 0 && Count > maxResults, so 0 means no limit and a list already short enough is untouched.

Here is an example with the defaults. Suppose the customer has no VIN hits, so maxWeightFound stays 0 and the name search runs. Say it returns three other customers. One shares first name, last name, city and state (20 + 35 + 2 + 2 = 59, assuming addresses, zip and phone differ). One shares only the last name (35). One shares only the state (2). Today the result is those three in the order 59, 35, 2, and with both properties left at 0 it still is.

Now set MinimumScore to 40 on the same data. The 35 and the 2 are dropped during the name loop, and the result is the single 59 candidate. Alternatively, leave MinimumScore at 0 and set MaxResults to 2. All three are scored and sorted, the list is cut after two, and the result is 59 then 35. With both settings at 40 and 2, the result is just 59. The maximum is an upper bound, not a promise to fill the list.

There is one interaction worth spelling out in the documentation. Suppose a VIN hit scores 85 and MinimumScore is 90. Then maxWeightFound is 85, which is not below 80, so the name search does not run. The 85 hit is also excluded, and the caller gets an empty array. That follows from keeping the two questions apart, and it is what the caller asked for. The property comment says the minimum does not change when the name search runs. It also says that, because the default weights add to 100, a minimum above 100 returns nothing.

The int overload needs no change of its own. It still returns an empty array when no row has the id. Otherwise it hands the loaded record to the CustomerInfo overload, where both settings apply. Its summary stays true as written.

Several comments need touching. The CustomerInfo overload's summary describes what is returned, so it gets a sentence about both settings. The header comment at the top of the file describes the flow ending with the comparator ordering the results, so it gains a sentence saying low scorers are left out and the sorted list can be cut. The existing comment in the VIN loop about maxWeightFound being raised only by VIN hits stays true. Next to the guarded Add I explain why a rejected hit still counts there and is still remembered. I leave the rest of the method alone, including the unused sortedList and the 80 threshold, since they are not part of this option.

A test should pin down several things. Defaults return the same array as before. A minimum drops every candidate whose total is below it and keeps one exactly equal to it. A maximum of 1 returns only the top-ranked candidate, and with two equal top scores it is the one with the lower customer id. Setting either property to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Setting a property on an instance also affects calls through the int overload, not just the CustomerInfo one.

@@ -4,7 +4,9 @@
  * CustomerInfo to the main overload. The main overload first queries customers by each VIN. When
  * no VIN hit reached a total of 80, it calls a stored procedure that looks for name, address and
  * email candidates. CompareRecords scores every candidate against the defaults set in the
- * constructor, and CustomerInfoComparator orders the results.
+ * constructor, and CustomerInfoComparator orders the results. Candidates scoring below
+ * MinimumScore are left out, and the sorted list is cut to MaxResults when that is above 0;
+ * both default to 0, which returns every candidate.
  */
 using System;
 using System.Data;
@@ -41,6 +43,45 @@
 			defaultWeights.ZipCode = 1;
 			defaultWeights.PhoneNumber = 10;
 		}
+
+		/// <summary>
+		/// Backing field for MinimumScore; 0 keeps every candidate.
+		/// </summary>
+		private int minimumScore = 0;
+		/// <summary>
+		/// Backing field for MaxResults; 0 means no limit.
+		/// </summary>
+		private int maxResults = 0;
+
+		/// <summary>
+		/// Lowest total weight a candidate needs to appear in the results of MatchCustomers.
+		/// The default of 0 keeps every candidate. Because the default weights add to 100, a
+		/// value above 100 leaves nothing to return. It does not change when the name search
+		/// runs: a VIN hit below this value is not returned but still counts towards that choice.
+		/// </summary>
+		public int MinimumScore {
+			get { return minimumScore; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MinimumScore cannot be negative.");
+				minimumScore = value;
+			}
+		}
+
+		/// <summary>
+		/// Most candidates MatchCustomers returns. The list is cut after sorting, so the highest
+		/// scores are kept and, among equal scores, the lower customer ids. The default of 0
+		/// means no limit.
+		/// </summary>
+		public int MaxResults {
+			get { return maxResults; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxResults cannot be negative.");
+				maxResults = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns an empty array when no row has this id; otherwise the loaded record goes to the
 		/// CustomerInfo overload.
@@ -76,6 +117,8 @@
 		/// <summary>
 		/// Returns VIN hits plus, when needed, name-search hits, sorted highest score first with
 		/// ties by ascending customer id; the customer itself is skipped in both searches.
+		/// Candidates whose total is below MinimumScore are left out, and when MaxResults is
+		/// above 0 only that many of the best are returned.
 		/// </summary>
 		public CustomerInfo[] MatchCustomers(CustomerInfo custToMatch) {
 			ArrayList customerInfosFound = new ArrayList();
@@ -118,7 +161,10 @@
 						// Only VIN hits raise maxWeightFound, so the threshold below depends on
 						// them alone.
 						if (totalWeight > maxWeightFound) maxWeightFound = totalWeight;
-						customerInfosFound.Add(foundInfo);
+						// A hit below MinimumScore is left out of the results, but it still raises
+						// maxWeightFound and is still remembered below, so it can still skip the name
+						// search and the name search does not bring the same customer back.
+						if (totalWeight >= minimumScore) customerInfosFound.Add(foundInfo);
 						// Remembered so the name search below does not add these customers a
 						// second time.
 						vinCustomerIds.Add(foundInfo.CustomerId);
@@ -150,12 +196,16 @@
 						// Name hits get no VIN added, so their Vin weight comes only from VINs
 						// already on the found record.
 						foundInfo.Weights = CompareRecords(custToMatch, foundInfo);
+						if (foundInfo.Weights.GetTotalWeight() < minimumScore) continue;
 						customerInfosFound.Add(foundInfo);
 					}
 				}
 			}
 
 			customerInfosFound.Sort(new GalmeLix.WeightedMerge.CustomerInfoComparator());
+			// Cutting after the sort keeps the best scores; ties keep the lower customer ids.
+			if (maxResults > 0 && customerInfosFound.Count > maxResults)
+				customerInfosFound.RemoveRange(maxResults, customerInfosFound.Count - maxResults);
 			return (CustomerInfo[])customerInfosFound.ToArray(typeof(CustomerInfo));
 		}
 
